The printer status icon is always drawn at fixed pixel sizes, whatever size the control is given. In a larger box it sits small in the middle, and in a smaller one its edges are cut off. Forms should be able to ask for the whole icon, logo and pulsing included, to fit the control's current size. Boxes that do not ask must look exactly as they do now.

The painting code takes the status image's width straight from `rectSize` or `minSizeValue` and uses the client rectangle only to centre the result. The logo is treated the same way: its own pixel size, centred. That suits the default 51 by 51 client area, where the image leaves a 4-pixel margin at the 43-pixel minimum and fills the control at the 51-pixel maximum. At any other size the proportions are lost, and a form has no property with which to change that.

I want an opt-in `ScaleToClient` property, false by default. Scaling every box unconditionally would be shorter, but it would alter any box that is already laid out at another size, and somebody may have settled on that look. The network settings form sets only `Active`, `IsLive`, `Status` and `Type` on its box, so with a false default it keeps its present drawing. Making the pulse limits settable is the other route the code suggests, but they are static and shared by all boxes, so one form would resize another's icon. A factor applied at paint time leaves the shared pulse alone and lets boxes of different sizes keep pulsing together.

The factor is the shorter client side divided by `maxSizeValue`, so the largest pulse exactly fills that side and the icon stays square in a non-square control. The same factor applies to the logo; otherwise a big disc would carry a tiny logo, or a small disc would vanish behind a big one. With the option off the factor is 1, and rounding a whole number times 1 returns that number, so both rectangles come out as before.

Take an inactive box with a 102 by 102 client area. Today the image is 43 pixels wide with its corner at 29, and a pulsing box never gets beyond 51. With the option on the factor is 2, so the image is 86 wide with its corner at 8, and the peak of the pulse is 102. In a 30 by 30 area the present corner works out at -6, so the edges are clipped; scaled, the width rounds to 25 and the corner is at 2. In an 80 by 60 area the shorter side governs: the width is 51 and the corner is at 14, 4.

Resizing needs attention too. Windows Forms by default repaints only the newly exposed part of a control that grows, which would leave pieces of the old icon behind an inactive box, so the setter turns `ResizeRedraw` on together with the option. The comments on the pulse size and on the two drawing steps also have to say that scaling may apply. A test should pin down that a box with the option off draws the same at several sizes, that the scaled image stays inside the client area at the peak of the pulse, and that resizing an inactive scaled box redraws all of it.

@@ -23,12 +23,13 @@
         private static int minSizeValue;
         /// <summary>
         /// Current pulse size in pixels, kept between minSizeValue and maxSizeValue by the timer
-        /// and shared by every active instance.
+        /// and shared by every active instance. Boxes with ScaleToClient set scale it when painting.
         /// </summary>
         private static int rectSize;
         private static bool isIncrease;
         private Image logo;
         private bool isLive = true;
+        private bool scaleToClient = false;
         private Color colorBackground = Color.Black;
         private NetPrinterStatus status = NetPrinterStatus.npsInitialState;
         private bool active = false;
@@ -65,6 +66,25 @@
                 if (isLive != value)
                 {
                     isLive = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the status image and the logo are scaled together so that the largest pulse
+        /// fills the shorter side of the client area. Otherwise both keep their fixed pixel sizes.
+        /// </summary>
+        public bool ScaleToClient
+        {
+            get { return scaleToClient; }
+            set
+            {
+                if (scaleToClient != value)
+                {
+                    scaleToClient = value;
+                    // A scaled icon changes everywhere on resize, not only in the exposed area.
+                    ResizeRedraw = value;
                     Invalidate();
                 }
             }
@@ -233,13 +253,17 @@
             using (var brush = new SolidBrush(BackColor))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
 
+            float scale = ScaleToClient
+                ? Math.Min(ClientRectangle.Width, ClientRectangle.Height) / (float)maxSizeValue
+                : 1f;
+
             if (BackgroundImage != null)
                 using (var icon = new Bitmap(BackgroundImage))
                 {
                     // Inactive boxes use the 43-pixel minimum; centred in the default 51 by 51
                     // client area, that leaves a 4-pixel margin, and at the 51-pixel maximum the
-                    // image fills the control.
-                    int width = Active ? rectSize : minSizeValue;
+                    // image fills the control. Scaling keeps these proportions at other sizes.
+                    int width = (int)Math.Round((Active ? rectSize : minSizeValue) * scale);
                     var pt = new Point((ClientRectangle.Width - width) / 2, (ClientRectangle.Height - width) / 2);
                     var rect = new Rectangle(pt, new Size(width, width));
                     e.Graphics.DrawImage(icon, rect);
@@ -248,9 +272,11 @@
             if (logo != null)
                 using (var icon = new Bitmap(logo))
                 {
-                    // The logo is drawn centred at its own pixel size and does not pulse.
-                    var pt = new Point((ClientRectangle.Width - logo.Width) / 2, (ClientRectangle.Height - logo.Height) / 2);
-                    var rect = new Rectangle(pt, logo.Size);
+                    // The logo is drawn centred at its own pixel size, times the scale, and does
+                    // not pulse.
+                    var size = new Size((int)Math.Round(logo.Width * scale), (int)Math.Round(logo.Height * scale));
+                    var pt = new Point((ClientRectangle.Width - size.Width) / 2, (ClientRectangle.Height - size.Height) / 2);
+                    var rect = new Rectangle(pt, size);
                     e.Graphics.DrawImage(icon, rect);
                 }
         }
